Once a tenant sign-in is waiting for the browser, nothing in the add-in can abandon it. A caller that started it without a usable cancellation token has to wait for the callback timeout, even if the user simply closed the page. Let code holding the login service call off the pending sign-in at any time, and learn whether there was one to call off.

Today the service reports a pending sign-in through IsSignInInProgress, which is true while _currentTenantLoginUrl is set, but offers no way to act on that knowledge. Once StartLoginAsync has returned and the browser is open, the wait is bounded only by timeoutCts.CancelAfter(CallbackTimeout) and by whatever token the caller passed to SignInAsync. I know that JalsaBexViewModel passes CancellationToken.None in one of its two calls, so for that sign-in the token is no help. A user who closes the browser tab leaves the service busy until the timeout fires.

The smallest sound answer is a CancelSignIn method that cancels the source the running sign-in already uses. timeoutCts already ends the wait when the timeout strikes, so cancelling it early should take the same path out of SignInAsync, probably the one that yields false for a login the user gave up. That still has to be checked against the identity client. Asking every caller to keep its own token source would also work, but it spreads the bookkeeping over the view models, and the code that wants to cancel is not necessarily the code that started the login. Clearing _currentTenantLoginUrl alone would be wrong: the property would say idle while the old wait goes on.

I keep the source in _currentSignInCts and set it right after _currentTenantLoginUrl, before the browser opens. That way cancelling is possible in the same span in which IsSignInInProgress is true, and a request that comes while StartLoginAsync is still running gets false instead of stopping a half-started login. Both fields are reset in the finally block, so a failed sign-in leaves no stale source behind.

One race deserves care. timeoutCts is most likely disposed as the try block is left, just before finally clears the field, so a cancel from another thread could meet a disposed source. CancelSignIn catches ObjectDisposedException there and returns false, since the sign-in has already ended. The opposite race remains: if the login result has arrived but SignInAsync has not resumed, the method returns true and the sign-in may still succeed. I therefore word the return value as having asked the login to stop, and the outcome of SignInAsync stays the authority.

Take a sign-in started with CancellationToken.None whose browser tab is closed. Under the present lines IsSignInInProgress stays true until CallbackTimeout elapses; with the new method CancelSignIn returns true and the wait is told to end at once. With no sign-in pending, CancelSignIn returns false and does nothing. A test should pin down both cases, that IsSignInInProgress is false once the cancelled SignInAsync call has finished, and that a fresh sign-in can start afterwards. SignInAsync keeps its signature, so the existing callers compile as they are.

@@ -35,6 +35,35 @@
     /// </summary>
     public bool IsSignInInProgress => _currentTenantLoginUrl != null;
 
+    // cancels the login process in progress, null if there is none
+    private CancellationTokenSource _currentSignInCts;
+
+    /// <summary>
+    /// Abandons the login process that is currently in progress, without waiting for the callback timeout.
+    /// The pending <see cref="SignInAsync"/> call then ends as if the timeout had elapsed.
+    /// </summary>
+    /// <returns>true if a pending login was asked to stop, false if there was none</returns>
+    public bool CancelSignIn()
+    {
+        var signInCts = _currentSignInCts;
+
+        if (signInCts == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            signInCts.Cancel();
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            // the sign in process ended in the meantime, there is nothing left to cancel
+            return false;
+        }
+    }
+
     /// <param name="tenantId">A tenant that the user is contained in, could be his personal entra tenant</param>
     public async Task<bool> SignInAsync(string tenantId, CancellationToken cancellationToken)
     {
@@ -56,6 +85,7 @@
             var startLoginUrl = await identityClient.StartLoginAsync();
 
             _currentTenantLoginUrl = TenantLoginUrlBuilder.Build(Environment.BaseWebAddress, CultureInfo.CurrentUICulture, tenantId, startLoginUrl);
+            _currentSignInCts = timeoutCts;
             OpenInBrowser(_currentTenantLoginUrl);
 
             timeoutCts.CancelAfter(CallbackTimeout);
@@ -79,6 +109,7 @@
         }
         finally
         {
+            _currentSignInCts = null;
             _currentTenantLoginUrl = null;
         }
 
